At startup the version check works out whether the running version is newer than the stored one, but the answer only reaches the log. Other scripts cannot tell whether the check has run, nor whether the major, minor or patch number went up, so they cannot show release notes for a big update and stay quiet for a small one. Let them read both from the component, and let them ask for the level of any two versions. The startup log line should also name the level, replacing the bare "1" and "2" messages. Existing yes/no answers must stay the same.

ProcessVersionControl compares the stored version with the current one, passes the boolean from IsVersionUpdate straight into a log message, and then sets endVersionControl to true. Nothing is kept. The boolean disappears once the message is written, and the flag that records the end of the check is private, so no other script can use either of them. The component does the work at every start and then throws away the part that would be useful to the rest of the game.

The boolean is also poorer than what the comparison knows. IsVersionUpdate walks through major, minor and patch in that order, and at each step that finds an increase it knows exactly which number went up. It then returns the same true from all three places. The only trace of the difference is a log of "1" for a minor update and "2" for a patch update, with no message at all for a major one. Those digits look like leftover markers, and they mean nothing to someone reading the log without the code open.

So I want the comparison itself to return a level, and the yes/no question to be derived from it. A nested enum UpdateLevel with None, Patch, Minor and Major covers every outcome the method can reach. I order it from smallest to largest so that a script which cares about minor updates and above can write one comparison with >= instead of listing cases. Nesting it inside VersionControl keeps a rather general name from clashing with anything else in the program.

The comparison moves to a public GetUpdateLevel, and IsVersionUpdate becomes a single line that checks its result against None. The alternative is to leave IsVersionUpdate alone and write a second method that repeats the three steps, but then two copies of the same ordering rules have to agree forever. Changing the return type of IsVersionUpdate is no better, because it is public and other code may rely on the bool. With the delegation its signature and its answers stay as they are, and its summary comment remains true word for word.

For the startup result I add a detectedUpdate field with a read-only property, and a second read-only property over endVersionControl. The second one matters because None is ambiguous on its own: before the check it means that nothing is known yet, and afterwards it means that no update was found. The Manager class has a getter that hands out this component after loading the manager, so a script can probably get hold of it before Start has run. Such a script needs a way to tell the two situations apart.

Take versions numbered 1.4.0 and 1.5.0. Today the major numbers are equal, the minor one is higher, so the log shows "1" followed by "IsVersionUpdate True", and nothing remains afterwards. With the change GetUpdateLevel returns Minor, the log shows the single line "IsVersionUpdate True Minor", and DetectedUpdate holds Minor for anyone who asks. Going from 1.9.9 to 2.0.0 logs only "IsVersionUpdate True" today, with no hint of the size; it becomes "IsVersionUpdate True Major".

Downgrades need care. From 1.4.0 to 1.3.9 the patch number rises from 0 to 9, but the minor number has already dropped, and the present code returns false at that point. The early exits for a lower major or minor number therefore have to stay, now returning None, or this case would be reported as a patch update. Equal versions, and versions where only the patch number falls, reach the last return and give None as well. I do not add a separate level for downgrades, since the component has never told them apart from no change and nothing here calls for it.

The other branch is the failed format check. It keeps its message and sets detectedUpdate to None, because no comparison took place. Setting it explicitly rather than trusting the initial value is worthwhile since ProcessVersionControl is public: a second call with a bad string must not leave the level from an earlier, successful call in place. The end flag still becomes true in this case, as it does now, so a reader sees a finished check without an update. The message already in the log explains why. The comment at the top of the file also has to mention that the level is kept.

A test should pin down one pair for each level, an equal pair giving None, and the 1.4.0 to 1.3.9 downgrade giving None. For each of those pairs IsVersionUpdate should be true exactly when the level is not None, which guards the old contract. It is also worth asserting that Major compares greater than Minor and Minor greater than Patch, because callers will lean on that order. The one visible loss is that direct callers of IsVersionUpdate no longer trigger the "1" and "2" messages, which is intended.

@@ -1,7 +1,8 @@
 /*
  * At Start, checks that both the stored last version and the current version match the expected
- * format and logs whether the current version is newer. If either string fails the format check,
- * it logs that instead.
+ * format, logs whether the current version is newer and keeps the level of the update (major,
+ * minor or patch) for other scripts to read. If either string fails the format check, it logs
+ * that instead and the level stays None.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,29 @@
 
 public class VersionControl : MonoBehaviour {
 	
+	/// <summary>
+	/// Which part of the version number went up, ordered from the smallest update to the largest,
+	/// so that levels can be compared with each other.
+	/// </summary>
+	public enum UpdateLevel {
+		None,
+		Patch,
+		Minor,
+		Major
+	}
+	
 	private bool endVersionControl = false;
+	private UpdateLevel detectedUpdate = UpdateLevel.None;
+	
+	// True once the versions have been checked. Until then DetectedUpdate is None.
+	public bool IsVersionControlEnded {
+		get { return endVersionControl; }
+	}
+	
+	// Level of the update from the stored last version to the current version.
+	public UpdateLevel DetectedUpdate {
+		get { return detectedUpdate; }
+	}
 	
 	public void Start() {
 		ProcessVersionControl();
@@ -23,8 +46,10 @@
 		Debug.Log(oldVersion+" "+newVersion);
 		
 		if (CheckVersionFormat(oldVersion) && CheckVersionFormat(newVersion)) {
-			Debug.Log("IsVersionUpdate "+IsVersionUpdate(oldVersion, newVersion));
+			detectedUpdate = GetUpdateLevel(oldVersion, newVersion);
+			Debug.Log("IsVersionUpdate "+(detectedUpdate != UpdateLevel.None)+" "+detectedUpdate);
 		} else {
+			detectedUpdate = UpdateLevel.None;
 			Debug.Log("format is incorrect in one of the version "+oldVersion+", "+newVersion);
 		}
 		
@@ -57,29 +82,36 @@
 	/// 2.0.0 gives true, from 1.4.0 to 1.3.9 gives false, and equal versions give false.
 	/// </summary>
 	public bool IsVersionUpdate(string fromVersion, string toVersion) {
+		return GetUpdateLevel(fromVersion, toVersion) != UpdateLevel.None;
+	}
+	
+	/// <summary>
+	/// Gives the level of the first difference between the versions if that number goes up. From
+	/// 1.9.9 to 2.0.0 gives Major, from 1.4.0 to 1.4.2 gives Patch. Equal versions and downgrades
+	/// give None.
+	/// </summary>
+	public UpdateLevel GetUpdateLevel(string fromVersion, string toVersion) {
 		List<int> fromVersionNumber = FormatVersion(fromVersion);
 		List<int> toVersionNumber = FormatVersion(toVersion);
 		
 		if (toVersionNumber[0] > fromVersionNumber[0]) {	// update major version
-			return true;
+			return UpdateLevel.Major;
 		}
 		if (toVersionNumber[0] < fromVersionNumber[0]) {
-			return false;
+			return UpdateLevel.None;
 		}
 		
 		if (toVersionNumber[1] > fromVersionNumber[1]) {	// update minor version
-			Debug.Log("1");
-			return true;
+			return UpdateLevel.Minor;
 		}
 		if (toVersionNumber[1] < fromVersionNumber[1]) {
-			return false;
+			return UpdateLevel.None;
 		}
 		
 		if (toVersionNumber[2] > fromVersionNumber[2]) {	// update patch version
-			Debug.Log("2");
-			return true;
+			return UpdateLevel.Patch;
 		}
 		
-		return false;
+		return UpdateLevel.None;
 	}
 }
